The trash bin keeps one yes/no flag for "something is over the bin" and does not track which item that is. When two qualifying items overlap the bin and one of them leaves, the lid closes and the flag clears, so dropping the other item that is still over the bin does not trash it. The reverse also happens: while any cooked, burned or plate item is over the bin, the next dropped item is trashed and charged for, whether or not it is over the bin itself. The bin should trash exactly the items that are actually over it, and keep the lid open while any such item remains.

Today `OnTriggerEnter2D` sets `isTrashTrigger` to true and shows `trashLids[0]` whenever a collider enters whose `ItemSpecificationsFF` says cooked, burned or plate, skipping the "cake plate". `OnTriggerExit2D` runs the same test on the leaving collider and, if it passes, shows `trashLids[1]` and sets the flag to false. `checkIfTrashItemThenTrash` then reads only that flag. It never looks at which object is being dropped.

That causes two separate faults. The first is about counting. Say a cooked patty and a plate both enter the trigger. The flag is true and the lid is open. The patty leaves, its exit test passes, and the lid closes and the flag drops to false even though the plate is still inside. When the plate is then dropped on the bin, `checkIfTrashItemThenTrash` takes the else branch and reports `setTriggerOfGameManager = 4`, so the plate survives. The second fault is about identity. The flag records that some qualifying item is over the bin, not that the dropped one is. Any drop made while the flag is true is treated as a trash drop. That drop is charged `Constants.trashedCoins`, passed to `trashItemGM`, and reported as 3. Drags probably keep only one item moving at a time, but an item left resting on the bin, or one that never fired its exit, makes this reachable.

There is also a state problem. The exit test re-reads `isCooked`, `isBurned` and `isPlate` when the item leaves. An item can pass that test on exit without having passed it on entry, for example if it changed state while over the bin. It then closes the lid and clears the flag for the whole bin, although it never opened either.

The cure is to remember which objects are over the bin. I add a private `List<GameObject>` of qualifying items whose colliders are inside the trigger. Entry keeps its current qualification test, adds `other.gameObject` if it is not already listed, and opens the lid as before. Exit no longer repeats the qualification test. It removes the leaving object from the list, and only if that removal succeeds does it recompute the flag as "list is not empty". It shows `trashLids[1]` only when the list is empty. A counter would handle the first fault but not the identity one, and a counter goes wrong on duplicate or unmatched enter and exit events. A list of objects handles both faults, and `Contains` guards against double entries.

`checkIfTrashItemThenTrash` now asks whether `trashedItem` itself is in the list. If it is, the item is removed and the flag is recomputed from what remains. Everything after that runs unchanged: the sound, the coin penalty, the gold-cut flash, `trashItemGM`, the 3, and the plate and stove resets. If the item is not in the list, the method reports 4 as before. This relies on the dropped object being the same GameObject that carries the collider. The drop code passes its dragged item straight in, so that is probably so, but it still has to be checked against how FFGameManager picks `dropedItem`.

Destroyed objects are the awkward case. `trashItemGM` probably destroys or deactivates the item, and a destroyed collider may never raise `OnTriggerExit2D`. The current code hides this because it clears the flag before trashing. With a list, the trashed item is removed explicitly, which covers the common path. Something else could also delete an item while it sits over the bin, such as serving or a reset. For that case I add a small private helper that calls `RemoveAll(item => item == null)`. Unity's overloaded equality makes a destroyed object compare equal to null, so the helper drops those dead entries. It runs before the membership check in `checkIfTrashItemThenTrash`, after a successful removal on exit, and in `waitForDelete`.

`waitForDelete` currently forces the closed sprite 0.5 seconds after a trash. With the list that would be wrong if a second qualifying item entered during those 0.5 seconds. It would close the lid over an item that can still be trashed, and the flag would say yes while the lid shows closed. So after the wait it prunes the list, recomputes `isTrashTrigger`, and closes the lid only if the list is empty. `GrillFF` sets `trashLids[0]` on the bin directly, without touching the flag. That path is unchanged, and the bin closes it again on the next exit or delayed reset as before.

`List<T>` needs `System.Collections.Generic`. The file imports System.Collections but not System.Collections.Generic, so that using is added. The public `isTrashTrigger` field stays, with the same name and meaning "a qualifying item is over the bin", so anything that reads it from outside or from the inspector keeps working. It is now derived from the list and no longer set on its own.

The comments need updating as well. The header says the same item leaving closes the lid, which was never quite true and is now replaced by "the lid closes once no remembered item is left". The comment about clearing the flag first becomes one about taking the dropped item off the list. The comment on the 0.5-second reset no longer holds, because the reset now depends on whether anything is left over the bin.

Two examples show the difference. In the first, a cooked patty and a plate enter and the patty leaves. Today the flag is false and the lid closed, so dropping the plate gives 4 and no penalty. With the list it holds only the plate, the flag is true and the lid open, so dropping the plate gives 3, 10 coins are taken if `trashedCoins` is 10, and `doChangesOnPlateGM` runs with the plate's tag. In the second, a plate rests over the bin and a sausage is dropped elsewhere. Today the flag is true, so the sausage is trashed, charged and reported as 3. With the list the sausage is not listed, so the result is 4, no coins change, and the sausage's grill slot is left alone.

Callers will notice one thing: a drop now returns 4 whenever the dropped object itself is not over the bin, even if another qualifying item is. That is the intended change. Every other result of a real trash drop stays in the same order: sound, coins, text flash, `trashItemGM`, the 3, and the plate and stove resets.

A test should cover the first example: two entries, one exit, then the remaining item dropped gives 3 and the lid stays open. It should also cover a drop of an unlisted item while another one is listed, which gives 4 with the coins unchanged. It should check that an item that qualifies only on exit neither closes the lid nor clears the flag. It should check that a listed item destroyed without an exit is pruned so the lid can close. Finally, a second item entering during the 0.5-second wait should keep the lid open after `waitForDelete` runs.

@@ -1,12 +1,14 @@
 /*
- * Handles the trash bin. A cooked, burned or plate item entering its trigger opens the lid and
- * sets isTrashTrigger, and the same item leaving closes the lid. checkIfTrashItemThenTrash uses
- * that flag to decide what to do. If the flag is set, it charges a coin penalty, flashes the
+ * Handles the trash bin. A cooked, burned or plate item entering its trigger is remembered, opens
+ * the lid and sets isTrashTrigger; the lid closes and the flag clears only once no remembered item
+ * is left over the bin. checkIfTrashItemThenTrash trashes the dropped item only if that item itself
+ * is over the bin. Then it charges a coin penalty, flashes the
  * gold-cut text, asks FFGameManager to trash the item and reset its plate or stove slot, and
  * reports 3. Otherwise it reports 4.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TrashFF : MonoBehaviour {
@@ -16,6 +18,8 @@
     public GameObject goldCut;
     public Sprite[] trashLids;
     public bool isTrashTrigger;
+    // Qualifying items whose colliders are currently inside the trash trigger.
+    private List<GameObject> itemsOverTrash = new List<GameObject>();
     public AudioClip itemPlaceSound;
     public AudioSource itemPlaceSource;
     public bool isSoundOn;
@@ -43,6 +47,10 @@
         {
             if ((other.GetComponent<ItemSpecificationsFF>().isCooked) || (other.GetComponent<ItemSpecificationsFF>().isBurned) || other.GetComponent<ItemSpecificationsFF>().isPlate)
             {
+                if (!itemsOverTrash.Contains(other.gameObject))
+                {
+                    itemsOverTrash.Add(other.gameObject);
+                }
                 transform.GetComponent<Image>().sprite = trashLids[0];
                 isTrashTrigger = true;
             }
@@ -63,21 +71,31 @@
     {
         if (other.transform.name != "cake plate")
         {
-            if ((other.GetComponent<ItemSpecificationsFF>().isCooked) || (other.GetComponent<ItemSpecificationsFF>().isBurned) || other.GetComponent<ItemSpecificationsFF>().isPlate)
+            // Only an item that was counted on entry is taken off, so an item that changed state
+            // while over the bin cannot close the lid on another one.
+            if (itemsOverTrash.Remove(other.gameObject))
             {
-                transform.GetComponent<Image>().sprite = trashLids[1];
-                isTrashTrigger = false;
+                forgetDestroyedItems();
+                isTrashTrigger = itemsOverTrash.Count > 0;
+                if (!isTrashTrigger)
+                {
+                    transform.GetComponent<Image>().sprite = trashLids[1];
+                }
             }
         }
     }
 
     public void checkIfTrashItemThenTrash(GameObject trashedItem)
     {
-        if (isTrashTrigger == true)
+        forgetDestroyedItems();
+        // Only the dropped item itself counts; another item hovering over the bin does not make
+        // this one trash.
+        if (itemsOverTrash.Contains(trashedItem))
         {
-            // Clearing the flag first means a second call without a new trigger entry goes to the
-            // else branch.
-            isTrashTrigger = false;
+            // Taking the item off first means a second call for it without a new trigger entry goes
+            // to the else branch. Other items still over the bin keep the flag set.
+            itemsOverTrash.Remove(trashedItem);
+            isTrashTrigger = itemsOverTrash.Count > 0;
             trashedItemDelete = trashedItem;
             if (isSoundOn)
             {
@@ -96,8 +114,8 @@
             StartCoroutine("Stop");
 
             ffGameManager.trashItemGM(trashedItem);
-            // Resets the lid to the closed sprite after 0.5 seconds, because the flag was already
-            // cleared above.
+            // Closes the lid after 0.5 seconds unless another item is still over the bin, because
+            // the trashed item may not report leaving the trigger once it is deleted.
             StartCoroutine(waitForDelete(.5f));
             ffGameManager.setTriggerOfGameManager = 3;
 
@@ -123,8 +141,19 @@
     IEnumerator waitForDelete(float time)
     {
         yield return new WaitForSeconds(time);
-        transform.GetComponent<Image>().sprite = trashLids[1];
+        forgetDestroyedItems();
+        isTrashTrigger = itemsOverTrash.Count > 0;
+        if (!isTrashTrigger)
+        {
+            transform.GetComponent<Image>().sprite = trashLids[1];
+        }
         StopCoroutine("waitForDelete");
+    }
+
+    // Items destroyed while over the bin never report leaving, so they are dropped here.
+    void forgetDestroyedItems()
+    {
+        itemsOverTrash.RemoveAll(item => item == null);
     }
 	// Update is called once per frame
 	void Update () {
